Post-build commands set to run always have no way of telling how the build went: a script that reports a build gets the same command line after success and after failure. Let post-build commands use three new macros: {BuildResult}, giving Succeeded, Failed, or Cancelled when a pre-build command failed; {BuildStage}, giving Compile or Build for the event that triggered the commands; and {BuildSeconds}, giving whole seconds since the pre-build step began. Spaces inside the braces should be accepted, as for existing macros. Existing macros, pre-build commands and the rules for when commands run must stay as they are.

The condition in front of the post-build loop lets the commands run when Run is Always or when success is true. Always is therefore the setting for people who want something to happen after a bad build as well as a good one. Yet once that condition has passed, success is dropped. The loop calls ExecuteCommand with only the command text and the model, so nothing about the outcome can reach the command.

A concrete case shows the gap. Take the post-build command notify.bat {BuildResult} with Run set to Always, and a build that reports false. Under the present code the macro loop only knows what EventMacro.GetMacros returns for the model. Unless that list happens to hold such a name, the text goes through untouched and the script receives the literal {BuildResult}. It receives the same literal after a successful build. With the new lines the first case becomes notify.bat Failed and the second notify.bat Succeeded.

The result alone is not quite honest, because two events lead here. OnAfterCompile passes args.Status and OnAfterBuild passes args.Result, and the header comment says that whichever handler comes first runs the commands while the other returns early. When the compile event wins, success speaks for the compile only, and a later step may still fail. So I want the command to know which event it is answering, and each handler now hands its own stage name, Compile or Build, to ExecutePostBuild.

There is a third outcome worth a word of its own. A failing pre-build command makes ExecutePreBuild return false, and the comments there say that this cancels the build. If the host still raises one of the later events after such a cancellation, which it probably does at least for AfterBuild but which has to be checked, reporting Failed would send people looking for a build error that does not exist. I remember the pre-build verdict in m_cancelled and let it take precedence, so the value is Cancelled whatever the event itself reports.

The elapsed time is the last piece a notification script usually wants, and the service sits at both ends of the build already. I start a Stopwatch at the top of ExecutePreBuild and not after the pre-build commands. Starting it later would exclude those commands from the figure, but then an exception while reading or running them would leave the reading of an earlier build in place, or no stopwatch at all. Starting it before m_mustNotify is set gives a simple rule: whenever the flag is true, m_buildWatch belongs to the current build.

The price of that choice is that {BuildSeconds} includes the time spent in pre-build commands. I think that is the more useful meaning anyway, since it is the time the person waited, and the field comment says so. The value is whole seconds rounded down: 61,900 milliseconds gives 61, and a build that ends within 900 milliseconds gives 0. It is formatted with the invariant culture, so a script can treat it as a plain number on any machine.

I considered environment variables as the channel instead of macros. The lines at hand offer no way to give variables to a single command, so they would have to be set on the host process itself, where they would linger after the build. Macros are already how a command learns about its surroundings here, and the expanded command is written to the Build output just after replacement, so a user can see exactly which values were used.

I also considered adding the new names to what EventMacro.GetMacros returns. That method takes only the model, and the model says nothing about the result, the stage or the time. It also serves pre-build commands, for which these values would have no meaning. Keeping them in a small dictionary passed into ExecuteCommand confines them to the one caller that can fill them in. The pre-build loop passes null, so a pre-build command goes through the same replacements as today.

Both kinds of macro should follow the same matching rule, including the tolerance for spaces. Today that rule lives inside the lambda given to ForEach. I turn its body into a local replaceMacro delegate that takes a macro and a value, and call it for the model macros first and then for the build macros. The pattern is built in the same way as before, so { BuildStage } matches just as {BuildStage} does, and {buildstage} does not.

The order matters for compatibility. If the model list already contains a macro with one of the three names, it is replaced first and keeps its value, because nothing is left for the later pass to find. The only commands whose text changes are post-build ones that contain one of the new names today and have no such model macro; those currently pass the braces through literally. I accept that, since a literal {BuildResult} on a command line is hardly something anyone relies on.

The values themselves need no special care. Regex.Replace gives the dollar sign a meaning in replacement text, but the three values are fixed words and digits, so that never comes into play for them. They contain no spaces either, which means a user can put them on a command line without quoting. Model macros keep going through the same Replace call with the same value, and I leave that behaviour alone.

I compute the dictionary once, before the loop, and not per command. If it were computed for each command, a slow first command would make the second one report a longer build. With one snapshot, two commands that both use {BuildSeconds} get the same figure, which is what someone comparing a log entry with a message would expect.

The choice of when commands run is untouched. The condition on PostBuild.Length, Run and success stays in front of everything new, so with the other Run setting a failed build still runs nothing. In that mode {BuildResult} will normally read Succeeded, and the macro earns its keep mainly with Always. The dialog where users write commands may present a list of macros; whether it needs the three names added is something to check separately.

Tests should pin the mapping first: true gives Succeeded, false gives Failed, and a failed pre-build command gives Cancelled for either. They should check that the compile handler yields Compile and the build handler Build, and that a following pre-build without failures clears the cancelled state. One case should put {BuildResult} in a pre-build command and expect it unchanged, and another should use spaces inside the braces. For the time, checking that the value is a whole number of at least 0 is enough, as exact figures would make the test fragile.

@@ -4,10 +4,14 @@
  * and every pre-build command runs; any failure cancels the build. After compile or build, the
  * post-build commands run at most once per pre-build. This is enforced by m_mustNotify, which is
  * set in ExecutePreBuild and cleared by the first post-build handler, so the other handler returns
- * early. Each command has its macros replaced before it runs.
+ * early. Each command has its macros replaced before it runs. Post-build commands can also use
+ * {BuildResult}, {BuildStage} and {BuildSeconds}, which describe the build they follow.
  */
 using Jalnora.Architecture.Common;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Jalnora.Architecture.Common.Events;
@@ -34,6 +38,22 @@
 		/// </summary>
 		bool m_mustNotify;
 
+		/// <summary>
+		/// True when a pre-build command of the current build failed.
+		/// </summary>
+		bool m_cancelled;
+
+		/// <summary>
+		/// Started anew on every pre-build, before the first pre-build command runs, so the time
+		/// it shows includes those commands.
+		/// </summary>
+		Stopwatch m_buildWatch;
+
+		// Macros that only post-build commands can use.
+		const string BuildResultMacro = "{BuildResult}";
+		const string BuildStageMacro = "{BuildStage}";
+		const string BuildSecondsMacro = "{BuildSeconds}";
+
 		[EventSubscription("event://Genexus/BeforeBuild")]
 		public void OnBeforeBuild(object sender, BuildEventArgs args)
 		{
@@ -44,6 +64,8 @@
 
 		private bool ExecutePreBuild(KBModel model)
 		{
+			m_cancelled = false;
+			m_buildWatch = Stopwatch.StartNew();
 			m_mustNotify = true;
 			string buildEvent = model.GetPropertyValue<string>("BUILD_EVENTS");
 			if (!string.IsNullOrEmpty(buildEvent))
@@ -59,8 +81,9 @@
 						// The &= operator keeps running the remaining commands after a failure.
 						// For example, results true, false, true give false, so the build is
 						// cancelled only after all three have run.
-						result &= ExecuteCommand(cmd, model);
+						result &= ExecuteCommand(cmd, model, null);
 					}
+					m_cancelled = !result;
 					return result;
 				}
 			}
@@ -70,16 +93,20 @@
 		[EventSubscription("event://Genexus/AfterCompile")]
 		public void OnAfterCompile(object sender, KBObjectCollectionStatusEventArgs args)
 		{
-			ExecutePostBuild(args.Model, args.Status);
+			ExecutePostBuild(args.Model, args.Status, "Compile");
 		}
 
 		[EventSubscription("event://Genexus/AfterBuild")]
 		public void OnAfterBuild(object sender, BuildResultEventArgs args)
 		{
-			ExecutePostBuild(args.TargetModel, args.Result);
-		}
-
-		private void ExecutePostBuild(KBModel model, bool success)
+			ExecutePostBuild(args.TargetModel, args.Result, "Build");
+		}
+
+		/// <summary>
+		/// Runs the post-build commands. The stage names the event that triggered them, and
+		/// success is the outcome which that event reported.
+		/// </summary>
+		private void ExecutePostBuild(KBModel model, bool success, string stage)
 		{
 			if (!m_mustNotify)
 			{
@@ -96,11 +123,13 @@
 					if (data.PostBuild.Length > 0 && (data.Run == DialogData.RunPostBuild.Always || success))
 					{
 						CommonServices.Output.AddLine("Build", Messages.ExecutingPostBuild);
+						// Taken once, so that every command of this run gets the same values.
+						IDictionary<string, string> buildMacros = GetBuildMacros(success, stage);
 						foreach (String cmd in data.PostBuild)
 						{
 							// The return values are ignored, so a failing post-build command
 							// neither stops later commands nor changes the build result.
-							ExecuteCommand(cmd, model);
+							ExecuteCommand(cmd, model, buildMacros);
 						}
 					}
 				}
@@ -113,17 +142,56 @@
 			}
 		}
 
-		private bool ExecuteCommand(String command, KBModel targetModel)
+		/// <summary>
+		/// Describes the build for the post-build commands. Each value is a single word or a whole
+		/// number, so it needs no quoting on a command line.
+		/// </summary>
+		private IDictionary<string, string> GetBuildMacros(bool success, string stage)
+		{
+			string result;
+			if (m_cancelled)
+			{
+				// The failed pre-build command is the cause, whatever the event reports.
+				result = "Cancelled";
+			}
+			else
+			{
+				result = success ? "Succeeded" : "Failed";
+			}
+
+			// Whole seconds, rounded down.
+			long seconds = m_buildWatch.ElapsedMilliseconds / 1000;
+
+			Dictionary<string, string> macros = new Dictionary<string, string>();
+			macros.Add(BuildResultMacro, result);
+			macros.Add(BuildStageMacro, stage);
+			macros.Add(BuildSecondsMacro, seconds.ToString(CultureInfo.InvariantCulture));
+			return macros;
+		}
+
+		private bool ExecuteCommand(String command, KBModel targetModel, IDictionary<string, string> buildMacros)
 		{
 
 			string regexWithspaces = @"\s*";
 			
 			// Each macro such as "{KBName}" has its braces stripped and becomes the pattern
 			// {\s*KBName\s*}. This lets "{ KBName }" match too. Matching is case-sensitive.
-			EventMacro.GetMacros(targetModel).ForEach((m) => {
-                Regex re = new Regex("{" + regexWithspaces + m.Macro.Substring(1, m.Macro.Length - 2) + regexWithspaces + "}");
-                command = re.Replace(command, m.Value);
-			});
+			Action<string, string> replaceMacro = (macro, value) => {
+				Regex re = new Regex("{" + regexWithspaces + macro.Substring(1, macro.Length - 2) + regexWithspaces + "}");
+				command = re.Replace(command, value);
+			};
+
+			EventMacro.GetMacros(targetModel).ForEach((m) => replaceMacro(m.Macro, m.Value));
+
+			// The build macros come last, so a model macro of the same name keeps its value.
+			// Pre-build commands have none.
+			if (buildMacros != null)
+			{
+				foreach (KeyValuePair<string, string> pair in buildMacros)
+				{
+					replaceMacro(pair.Key, pair.Value);
+				}
+			}
 
 			CommonServices.Output.AddLine("Build", command);
 
